Fast import is all or nothing: FastImport takes an e2k path and an mdb path, and every story of the building ends up in the drawing. Someone who needs only one or two floors of a tall building has to draw the whole tower and erase the rest. Let callers name the stories they want, ignoring letter case. A name the building does not have should stop the import with a clear error before the drawing is touched, and the closing message should say which stories were imported. Calls that name no stories must behave exactly as now.

FastImport accepts two strings, e2k and mdb, and nothing else. Nothing in that signature lets a caller say how much of the building is wanted. The step that generates controllers has the same shape: the local function action receives a story and immediately creates a fresh controllersOfStory for it, with no condition in front. Every story handed to it is therefore treated as part of the import.

For a small building that is fine. For a tall one it is awkward, because the usual reason to open a single floor is to look at or detail that floor, and the rest of the tower is just in the way. Erasing the unwanted stories afterwards is a poor substitute: the file comment says that XData keys for wall piers and mesh spandrels are registered before drawing, so piers and spandrels of floors nobody wanted would already have left their keys behind.

That points to the place to filter. If action returns early for a story that was not asked for, that story never gets a controller, neither in the flat list nor in the per-story one that the file comment mentions. What comes later, such as the pier and spandrel keys, the signs and the drawing itself, is probably all derived from those two collections, so it should narrow without further conditions. Filtering only at the drawing step would be worse, since the panels of undrawn stories would still be waiting for their bounds.

I also consider filtering while the files are read. The builder imports both files and turns them into a building in two calls, and neither takes anything about stories. Changing that would reach into the reader for something that concerns only the import command. Reading everything and then choosing costs some reading time, but it also gives me the full list of story names, which I need for a useful error.

For the signature I prefer a trailing params string[] storyNames. The Lisp command calls FastImport(tableString, dbPath), and that call compiles as it stands and arrives with an empty array. A second overload forwarding to the first would work too, but then there are two entry points to keep marked NoInlining and documented. One method with an optional tail is less to maintain, and the attribute stays where it is.

An empty array and null both have to mean the whole building. The first is what the existing call produces, and the second is what a caller gets by passing a null array on purpose. Reading either as "no stories" would make an import that draws nothing, which nobody would ask for.

Matching ignores case, through StringComparer.OrdinalIgnoreCase. These names are likely to be typed by hand, and refusing "l2" when the building says "L2" would only annoy. The price is that two stories whose names differ in case alone would both be selected by either spelling. I accept that, because such a building is already hard to work with. I do not trim spaces, so a name with a stray blank counts as unknown and is reported as such.

An unknown name must not be ignored. If someone asks for two floors and gets one, the omission is easy to miss in a drawing. So I collect the names that match nothing and throw an ArgumentException that lists them together with the names the building does have. The check belongs right after the reading task, ahead of the block that calls XData.Register for the building keys, so the drawing has received no keys and no entities at that point. I keep it outside any document.Task, so the exception does not depend on how a task treats a failure in its body.

Take a building whose stories are ROOF, L2 and L1, in that order. Under the present lines the only possible call gives action three stories and it builds controllers for all three. With the selection in place, a call that also passes "l2" resolves to the single name L2. The function returns at once for ROOF and L1 and builds controllers only for L2, and the closing text becomes "Fast import of L2 is done, Please wait for other setting...".

With the same building, passing "L2" and "L9" leaves L9 unmatched, and the call fails with a message starting "No such story: L9. The building has: ROOF, L2, L1". Passing "L1" and "ROOF" works and reports them as ROOF, L1, because I store the matched names in the building's order and spelling rather than the caller's. Repeating a name changes nothing, since the requested names go into a set. Passing no names gives "Fast import is done, Please wait for other setting...", character for character what is shown today.

The matching, the per-story question and the closing text all depend on the same state, including the special case where no names were given. I put them in a small private class, StorySelection, so that case is decided there and FastImport never has to test for null. A bare list of names would do, but then both the filter in action and the closing message would need to remember what a null list means.

One dependency deserves care. Each panel bound is resolved with controllers.GetStructureEntities(bound).Single(), which throws unless there is exactly one entity. A panel is probably bounded by members of its own story, in which case a partial import resolves them all, but this still has to be checked against a model with unusual framing. If a bound did sit on a story left out, I would rather have the failure than skip the bound, because skipping would quietly leave the panel with an incomplete set of bounds. That failure would come late, after the drawing work, so I record it in the comment beside the call.

A test should pin down the selection first: no names and null both include every story, "l2" includes L2 and excludes L1, duplicates collapse, and an unknown name throws with that name in the message. It should also confirm that the unknown-name case leaves the drawing without the building's XData keys. The closing text is worth asserting for the whole building, where it must not differ from today, and for two stories requested in reverse order. Finally, a partial import of a story with walls and slabs should finish with every panel's bounds filled, which exercises the Single call. The comment at the top of the file and the summary on FastImport both need to mention the choice of stories, since the first describes a whole-building import and the second speaks only of inlining.

@@ -1,5 +1,7 @@
 /*
- * Imports a building from an e2k file and an mdb file into the active drawing. Each story's
+ * Imports a building from an e2k file and an mdb file into the active drawing, either whole or
+ * only the stories asked for by name. A name the building does not have stops the import before
+ * any XData key is registered or anything is drawn. Each imported story's
  * joints, panels, openings, columns, beams, edges, braces and walls get a controller, kept both in
  * one flat list and per story. XData keys for the building, wall piers and mesh spandrels are
  * registered before drawing. Deck, two-way slab and one-way slab panel views each get a clone of a
@@ -28,10 +30,18 @@
   internal static class Saze90Plus
   {
     /// <summary>
-    /// Keeps the JIT from inlining this method into its callers.
+    /// Imports a building, or only some of its stories, into the active drawing. The attribute
+    /// keeps the JIT from inlining this method into its callers.
     /// </summary>
+    /// <param name="e2k">Path of the e2k file.</param>
+    /// <param name="mdb">Path of the mdb file.</param>
+    /// <param name="storyNames">
+    /// Names of the stories to import, without regard to case. The whole building is imported when
+    /// no name is given.
+    /// </param>
+    /// <exception cref="ArgumentException">A name matches no story of the building.</exception>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static void FastImport(string e2k, string mdb)
+    internal static void FastImport(string e2k, string mdb, params string[] storyNames)
     {
       // The software prefix is switched only for the SPIDER product, before anything is read or
       // registered.
@@ -51,6 +61,10 @@
           var model = builder.Import(mdb, e2k);
           building = builder.GetBuilding(model);
         });
+
+      // Checked before the first XData key is registered, so an unknown story name leaves the
+      // drawing as it was.
+      var selection = new StorySelection(building, storyNames);
       {
         var keys = Views.Building.XDataKeys();
         XData.Register(document, keys);
@@ -64,6 +78,9 @@
         {
           void action(Models.Story story)
           {
+            // A story left out gets no controllers at all, so no later step sees it.
+            if (!selection.Includes(story)) return;
+
             var controllersOfStory = new Controllers.Controllers();
 
             void mapJoint(Models.Joint e)
@@ -236,7 +253,9 @@
           var entities = new Entities();
           foreach (var bound in bounds)
           {
-            // Single throws unless the bound's view gives exactly one structure entity.
+            // Single throws unless the bound's view gives exactly one structure entity. A bound on
+            // a story left out of the import was never drawn, so it must fail here too rather than
+            // leave the panel with incomplete bounds.
             var boundEntity = controllers.GetStructureEntities(bound).Single();
             item.Bounds.Add(boundEntity);
           }
@@ -246,7 +265,66 @@
       }
 
       // An empty task that only shows this closing message.
-      document.Task("Fast import is done, Please wait for other setting...", () => { });
+      document.Task(selection.ClosingMessage(), () => { });
+    }
+
+    /// <summary>
+    /// The stories of one building that an import covers: all of them, or those asked for by name.
+    /// </summary>
+    private sealed class StorySelection
+    {
+      // Spelled and ordered as in the building. Stays null when the whole building is imported.
+      private readonly System.Collections.Generic.List<string> names;
+
+      /// <summary>
+      /// Matches the names asked for against the stories of the building, without regard to case.
+      /// </summary>
+      /// <exception cref="ArgumentException">A name matches no story of the building.</exception>
+      internal StorySelection(Models.Building building, string[] storyNames)
+      {
+        if (storyNames == null || storyNames.Length == 0) return;
+
+        var wanted = new System.Collections.Generic.HashSet<string>(storyNames, StringComparer.OrdinalIgnoreCase);
+        // Starts with every name asked for and loses each one that a story answers to.
+        var missing = new System.Collections.Generic.HashSet<string>(storyNames, StringComparer.OrdinalIgnoreCase);
+        var matched = new System.Collections.Generic.List<string>();
+        var available = new System.Collections.Generic.List<string>();
+
+        void match(Models.Story story)
+        {
+          available.Add(story.Name);
+          if (!wanted.Contains(story.Name)) return;
+          matched.Add(story.Name);
+          missing.Remove(story.Name);
+        }
+
+        building.Stories.ForEach(match);
+
+        if (missing.Count > 0)
+        {
+          var message = "No such story: " + string.Join(", ", missing) + ". The building has: " + string.Join(", ", available);
+          throw new ArgumentException(message, nameof(storyNames));
+        }
+
+        names = matched;
+      }
+
+      /// <summary>
+      /// Tells whether the import covers the story.
+      /// </summary>
+      internal bool Includes(Models.Story story)
+      {
+        return names == null || names.Contains(story.Name);
+      }
+
+      /// <summary>
+      /// The text shown when the import is done. It names the stories only if some were asked for.
+      /// </summary>
+      internal string ClosingMessage()
+      {
+        var scope = names == null ? string.Empty : " of " + string.Join(", ", names);
+        return "Fast import" + scope + " is done, Please wait for other setting...";
+      }
     }
   }
 }
